Let uplink PDCP throughput composers ride out short reporting gaps. Today the first out-of-context request after a measured value ends the context at once, so one missing report breaks the throughput series, even when the next value follows directly. A composer should be able to state how many consecutive out-of-context requests it tolerates before the context really ends, and any new value should start that allowance afresh. A composer that knows the throughput is gone for good must still be able to end the context immediately. Composers that ask for nothing must behave exactly as they do now.

The composer remembers the last element it made and offers derived classes two ways to move on. Create builds an element with a Throughput value, stores it and sends it. CreateOutOfContext looks at the stored element and, if there is one and it is in context, replaces it with an element built without a value and sends that. There is nothing between those two states: the first out-of-context request after a value always ends the context.

That is harsh for a throughput figure, which is probably fed by periodic reports. If a derived composer calls CreateOutOfContext whenever a report brings no uplink figure, one thin report produces an out-of-context element, and the next good report produces a fresh value. A consumer then probably sees a break in the series where the traffic never stopped. The derived class can guard against this only by counting its own calls, although the base is what knows whether a context is open and when a new value arrives.

So I want the count to live in the base, next to the element it depends on. The allowance is a protected virtual property, OutOfContextTolerance, returning 0 unless overridden. I prefer that to a constructor argument, because existing derived composers need no change, and to a parameter on CreateOutOfContext, because the allowance belongs to the composer and not to a single request. An override can also compute its answer, since the property is read each time a request arrives with a context open.

With the allowance at 0 nothing changes. The comparison asks whether the count is below the tolerance; the count starts at 0, 0 is not below 0, and the request goes straight on to the same construction and the same Send as today. A negative override behaves like 0 for the same reason, so I see no need to validate it or raise an exception over it.

Take a composer with a tolerance of 2 that calls Create at t1, CreateOutOfContext at t2 and t3, and Create at t4. Under the present lines it sends a value at t1, an out-of-context element at t2, nothing at t3 because the latest element is by then out of context, and a value at t4: three elements with a hole in the middle. Under the new lines the requests at t2 and t3 raise the count to 1 and 2 and send nothing, so only the two values go out. If t4 is a third out-of-context request instead, the count of 2 is no longer below the tolerance, and the out-of-context element goes out stamped t4, where today it would carry t2.

That later stamp is a deliberate choice. I could remember the time of the first tolerated request and use it when the context finally ends, but that would send an element dated before the moment it is sent, and consumers may well rely on times that move forward; I would have to check that before doing anything cleverer. Using the time passed with the request that ends the context keeps the meaning of the argument as it is. The price is that a composer that opts in reports a real loss a little late, and that LatestEpsPdcpTotalThroughputUplink keeps returning the last value while requests are being tolerated.

The late report is why a second entry point is needed. When a derived class knows the connection has been released, waiting for further requests is wrong, and there may never be any. CreateOutOfContextImmediately carries the present behaviour: it checks that a context is open, stores the element without a value and sends it, with no look at the tolerance. CreateOutOfContext becomes the tolerant front of it and calls it once the allowance is used up, so the construction and the Send stay in one place.

Resetting the count needs care, because it has to happen both when a value arrives and when a context ends. Doing it in Create and again on the out-of-context path would leave two places to keep in step. Both paths already go through the private setter of LatestEpsPdcpTotalThroughputUplink, so I reset there. Since assignment comes before Send on both paths, the count is also right when sending raises an exception, and the comment in Create should mention that second effect.

Requests made with no context open must not consume the allowance. Otherwise a composer that asks for out-of-context several times before its first value would be relying on the setter to repair the count. The tolerant branch therefore requires an open context, the same pair of conditions that guards the send today. I put the pair into a small private property, IsLatestInContext, and move the explanation of the two checks with it, so both methods ask the same question.

A test can use a small derived composer that overrides the tolerance and records what is sent. It should pin down that tolerance 0 sends on the first request, that tolerance 2 swallows two requests and sends on the third with the third time, that a value in between restores the full allowance, and that the immediate method sends even with allowance left. It should also confirm that requests before any Create, or after the context has ended, send nothing. The generated resources hold a string named EpsPdcpTotalThroughputUplink; it concerns the element's name, which stays as it is.

@@ -36,22 +36,67 @@
     {
         private EpsPdcpTotalThroughputUplink m_latestEpsPdcpTotalThroughputUplink;
 
+        /// <summary>
+        /// Out-of-context requests tolerated since the latest element was remembered.
+        /// </summary>
+        private int m_toleratedOutOfContextCount;
+
         protected void Create(UtcTime utcTime, Throughput value)
         {
             // Assigning before Send keeps the remembered element current even if sending raises an
-            // exception.
+            // exception. It also restores the full out-of-context tolerance.
             this.LatestEpsPdcpTotalThroughputUplink = new EpsPdcpTotalThroughputUplink(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEpsPdcpTotalThroughputUplink);
         }
 
+        /// <summary>
+        /// Ends the context once more than OutOfContextTolerance consecutive requests have been made.
+        /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Both conditions must hold: the null check covers the state before any Create, and
-            // the InContext check skips the send when the latest element is not in context.
-            if (this.LatestEpsPdcpTotalThroughputUplink != null && this.LatestEpsPdcpTotalThroughputUplink.InContext)
+            // Only requests that would end a context count against the tolerance; a request made
+            // while nothing is in context must not use up any of it.
+            if (this.IsLatestInContext && this.m_toleratedOutOfContextCount < this.OutOfContextTolerance)
+            {
+                this.m_toleratedOutOfContextCount++;
+                return;
+            }
+
+            this.CreateOutOfContextImmediately(utcTime);
+        }
+
+        /// <summary>
+        /// Ends the context at once, whatever OutOfContextTolerance says. Meant for composers that
+        /// know the throughput is gone for good and not just missing from a report.
+        /// </summary>
+        protected void CreateOutOfContextImmediately(UtcTime utcTime)
+        {
+            if (this.IsLatestInContext)
             {
                 this.LatestEpsPdcpTotalThroughputUplink = new EpsPdcpTotalThroughputUplink(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestEpsPdcpTotalThroughputUplink);
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive CreateOutOfContext requests to ignore before the context ends.
+        /// The default of zero ends the context on the first request.
+        /// </summary>
+        protected virtual int OutOfContextTolerance
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        private bool IsLatestInContext
+        {
+            get
+            {
+                // Both conditions must hold: the null check covers the state before any Create, and
+                // the InContext check covers a latest element that is already out of context.
+                return this.LatestEpsPdcpTotalThroughputUplink != null && this.LatestEpsPdcpTotalThroughputUplink.InContext;
             }
         }
 
@@ -65,6 +110,9 @@
             private set
             {
                 this.m_latestEpsPdcpTotalThroughputUplink = value;
+
+                // A new value and an ended context both start the tolerance afresh.
+                this.m_toleratedOutOfContextCount = 0;
             }
         }
     }
